The logging tests mostly look at one call on its own, and the length check uses a single text of 450 identical letters. They would miss a message that loses characters just below the 399 limit, or one that keeps its end instead of its beginning. They also don't establish that logging the same error or document twice leaves two separate records, or that the handler still works after calls that stored nothing. Please cover these cases, because a log that drops or merges entries is misleading exactly when someone needs it. The existing checks should stay.

The length test is the clearest gap. It logs 450 copies of the letter x under the class name Importer and asserts that the stored message has 399 characters. That proves something is shortened, but only for a text well past the limit, and only by counting. Nothing in it says what happens at 398, 399 or 400 characters, and nothing says which characters survive.

The identical letters are what hide the second question. With 450 times x, a handler that keeps the first 399 characters and one that keeps the last 399 store exactly the same value, and the assertion passes for both. For a log message the beginning matters most, since it usually says what went wrong, so I want the content compared as well as the length.

I therefore turn that test into a theory with four lengths: 398 and 399 must come back whole, while 400 and 450 must come back as 399 characters. The text is a running alphabet. At length 450, the expected message starts with a and ends with i, the letter at index 398. A version that kept the end would start at index 51, which is z, and fail. At length 400, only the final j may go missing. The count assertion stays beside the content comparison, so the old check survives and a failure shows at once whether length or content is wrong.

The four cases need care with stored rows. The present query uses Single on the class name Importer, and if every case wrote under that name, the second one to run would find two rows and Single would throw. Appending the length gives Importer398, Importer399 and so on, so each case finds its own row. I prefer that to emptying the table between cases, which would add a deletion step that has nothing to do with the behaviour under test.

The case of 400 is the one I am least able to settle by reading. The file's own description speaks of a 399-character limit, and 400 becoming 399 follows from that, but the handler could conceivably compare against a slightly different bound and still pass with 450. That is precisely why the case belongs here, and it still has to be checked by running it. If it fails, the handler and the stated limit disagree, and that should be resolved there and not by dropping the case.

The next gap is repetition. A test that logs one error and reads one record back cannot tell a handler that always inserts from one that reuses a record for an error it has seen before. I log one exception object twice with different texts. The two returned ids must differ, each id must lead to its own text, and the table must hold two rows whose exception message is "connection lost". Using one exception object instead of two equal ones makes this the strictest form: any recognition by reference or by message would show up.

Transactions deserve the same treatment, because an edit history is only useful if every edit is in it. Two edits of document F-18, both with object id 42, must give two entries, with "[Bedrag : 7 -> 9]" before "[Bedrag : 9 -> 12]". The existing transaction test uses object id 41, so its Single query is undisturbed. I order by the numeric ID, which probably grows with each insert. Without an explicit order, the database would be free to return the rows either way round, and the comparison would be fragile.

The last case concerns what follows a call that stored nothing. The present test ends by confirming that neither the "shown" nor the "no text" exception reached the table. It does not ask whether the handler is still usable afterwards. All calls go through LogHandler.Instance, so a unit of work or some other state left broken by the null message could in principle affect later callers. Other tests may happen to run after it, but relying on execution order is no way to pin that down.

I put this in a test of its own that makes both kinds of call, one with showerror set to true and one with a null message, and then logs an ordinary error. That last call must return an id, and the record behind it must carry the text "Logging again". Keeping it apart leaves the existing test about nothing being written with a single meaning, and a failure then names the real problem.

I considered asserting more fields in the new cases, such as the stored class or the stack trace, but those answer a different question and would blur what each case is for. The header comment lists what the checks cover, so it gains a sentence on repeated calls and on recovery. Everything here is test code, so callers of the handler notice nothing, and the only calls it makes to the handler use argument shapes the tests already rely on.

@@ -2,7 +2,8 @@
  * Logs errors and transactions through the LogHandler singleton and reads each record back in a
  * new unit of work. The checks cover the stored calling class, the exception message, a stack
  * trace only for thrown exceptions, the transaction type, a 399-character message limit, and a
- * null result with nothing stored when showerror is true or the message is null.
+ * null result with nothing stored when showerror is true or the message is null. Repeated calls
+ * must give separate records, and a call that stored nothing must not stop the next one.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
         }
 
         [Fact]
+        public void SameErrorLoggedTwice_IsStoredAsTwoRecords()
+        {
+            // One exception object serves both calls; only the text passed along differs.
+            var error = new InvalidOperationException("connection lost");
+            var first = LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, error, "First attempt failed");
+            var second = LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, error, "Second attempt failed");
+
+            Assert.NotEqual(first, second);
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Equal("First attempt failed", uow.GetObjectByKey<ApplicationLog>(Guid.Parse(first)).Message);
+                Assert.Equal("Second attempt failed", uow.GetObjectByKey<ApplicationLog>(Guid.Parse(second)).Message);
+                Assert.Equal(2, uow.Query<ApplicationLog>().Count(l => l.ExceptionMessage == "connection lost"));
+            }
+        }
+
+        [Fact]
         public void ErrorThatWasNeverThrown_IsLoggedWithoutStacktrace()
         {
             // An exception that was created but never thrown has no stack trace, and the record
@@ -66,6 +84,19 @@
                 var log = uow.GetObjectByKey<ApplicationLog>(Guid.Parse(id));
                 Assert.Equal("no printer", log.ExceptionMessage);
                 Assert.Null(log.Stacktrace);
+            }
+        }
+
+        [Fact]
+        public void TwoEditsOfOneDocument_AreBothKeptInOrder()
+        {
+            LogHandler.Instance.LogTransaction(TransactionLogType.Edit, "Factuur", "F-18", "[Bedrag : 7 -> 9]", "guid-2", 42, "kassa1");
+            LogHandler.Instance.LogTransaction(TransactionLogType.Edit, "Factuur", "F-18", "[Bedrag : 9 -> 12]", "guid-2", 42, "kassa2");
+
+            using (var uow = new UnitOfWork())
+            {
+                var entries = uow.Query<TransactionLogObject>().Where(t => t.ObjectID == 42).OrderBy(t => t.ID).ToList();
+                Assert.Equal(new[] { "[Bedrag : 7 -> 9]", "[Bedrag : 9 -> 12]" }, entries.Select(t => t.Message));
             }
         }
 
@@ -85,14 +116,25 @@
             }
         }
 
-        [Fact]
-        public void LongMessage_IsCutTo399Characters()
+        [Theory]
+        [InlineData(398, 398)]
+        [InlineData(399, 399)]
+        [InlineData(400, 399)]
+        [InlineData(450, 399)]
+        public void Message_KeepsItsFirst399Characters(int length, int stored)
         {
-            // This overload takes a class name and text; 450 characters are stored as 399.
-            LogHandler.Instance.LogErrorOld(LogTypeEnum.Info, "Importer", new string('x', 450));
+            // This overload takes a class name and text; the class name is unique to each case.
+            // The text is a running alphabet, so a cut at the wrong end shows in the comparison.
+            var source = "Importer" + length;
+            var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            LogHandler.Instance.LogErrorOld(LogTypeEnum.Info, source, text);
 
             using (var uow = new UnitOfWork())
-                Assert.Equal(399, uow.Query<ApplicationLog>().Single(l => l.Class == "Importer").Message.Length);
+            {
+                var message = uow.Query<ApplicationLog>().Single(l => l.Class == source).Message;
+                Assert.Equal(stored, message.Length);
+                Assert.Equal(text.Substring(0, stored), message);
+            }
         }
 
         [Fact]
@@ -106,5 +148,19 @@
             using (var uow = new UnitOfWork())
                 Assert.DoesNotContain(uow.Query<ApplicationLog>(), l => l.ExceptionMessage == "shown" || l.ExceptionMessage == "no text");
         }
+
+        [Fact]
+        public void CallsThatStoreNothing_DoNotStopTheNextError()
+        {
+            // The handler is a singleton, so state left behind by these calls would reach the next.
+            LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, new Exception("shown"), "to the user", showerror: true);
+            LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, new Exception("no text"), null);
+
+            var id = LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, new Exception("next error"), "Logging again");
+
+            Assert.NotNull(id);
+            using (var uow = new UnitOfWork())
+                Assert.Equal("Logging again", uow.GetObjectByKey<ApplicationLog>(Guid.Parse(id)).Message);
+        }
     }
 }
